The kill feed is handed killstreak lengths but never shows them: a kill row reserves a spot for the streak and leaves it blank, and ending someone's long streak reads like any other kill. Streaks of three or more should be called out. A kill row should end with the killer's KILLSPREE count, and say SHUTDOWN instead of KILLED when the victim was on such a streak. Team kill and suicide rows should end with the length of the streak that was lost. The text must sit clear of the name at every interface scale. Shorter streaks should leave rows reading as they do today.

The data for this is already in place. Person carries an integer Killstreak, and I know that KillMessagesManager fills it for the offender from the killer's KillStreak. Draw_Kill never reads it. It takes label 3 as killstreak, positions it and makes it visible, but assigns no text, so the player gets an empty label after every kill.

The wording is half prepared too. TEXT_SHUTDOWN and TEXT_KILLING_SPREE sit beside the other phrases, yet Draw_Kill always writes TEXT_KILL, whoever the victim is. So the cause is not missing information from the caller. The row drawing simply stops short of using what it is given.

Merely assigning a text to that label is not enough, because its position is wrong once it has content. The victim's X is multiplied by ScaleFactor, but victim_W is measured with the regular 20 point font and added unscaled, as is the gap of 10. Nobody notices while the label is blank, but with text in it the streak would run into the name.

Take a middle text 80 wide and a victim name that measures 100 at scale 1. The victim starts at 290 and the streak label at 400, which is fine. At scale 2 the victim starts at 580 and the name takes about 200, ending near 780, while the present arithmetic puts the streak label at 690. Measuring with the font the victim label really uses, and scaling the gap, gives 580 plus 200 plus 20, so 800.

Using the label's own font also settles the bold case. A victim who is the player is drawn in SongStd bold, while the present measurement always takes the regular face. Bold text is probably wider, so even at scale 1 the gap would shrink for exactly the rows the player cares about most. Asking victim.Font for the width covers both faces and the scale in one go.

The label's alignment has to change as well. It is created 200 wide with BottomRight, so text shorter than that would float away from the name it follows. I switch it to BottomLeft and size it to its measured text when it is drawn. Its font also needs setting at the scaled size, as the name labels already do, because the creation code shown for it sets only a size, a position, a colour, an alignment and a sizing mode.

I need a lower limit, since a streak of one or two on every row would be noise and would bury the interesting ones. Three is a sensible start for a spree, and a named constant keeps it easy to tune. The comparison is inclusive, so a killer at 2 gets no extra text and a killer at 3 gets "  KILLSPREE:  3". The same limit decides whether a victim's death counts as ending a spree, so both sides of a row agree on what a spree is.

For a kill, the victim's streak picks the middle phrase. With an offender at 4 and a victim at 0, today's row reads as a plain kill with a blank tail; under the new code it ends with "  KILLSPREE:  4". With an offender at 1 and a victim at 7, today's row still says KILLED, while the new one says SHUTDOWN and has no tail. If both are on a spree, the row shows SHUTDOWN and the killer's count, which are two separate facts and do not compete for space. The names must be laid out around whichever phrase is chosen, so the width has to switch with the text; I use TEXT_SHUTDOWN_WIDTH, which is probably measured the same way as TEXT_KILL_WIDTH.

Team kills and suicides need different treatment. Calling a team kill a SHUTDOWN would hide what matters in that row, and counting it towards the offender's spree would reward it. So both keep their middle text, and the trailing label reports the victim's lost streak, as in "  SPREE ENDED:  7". The offender's own streak stays out of a team kill row, just as it does now. In a suicide row the victim's name sits on the left, so the trailing text starts after the centred phrase instead of after a name. TEXT_SUICIDE_WIDTH leaves out the exclamation mark, but half of one character fits easily within the gap of 10.

Draw_Kill and Draw_TeamKill are almost the same method today: the same fonts, the same background reset, the same arithmetic around 250. Putting streak handling into each would copy the corrected measurement as well, and the two would soon drift apart. I let them share one row layout that takes the phrase, its width and the optional streak text, and Draw_Suicide shares the smaller steps for names and streaks. The alternative, building one long string with the TOKEN colour markers used in the battle lines, would lose the centred middle text and the bold player name.

Labels are reused between rows of different kinds, so stale state is the main risk. The streak step therefore always decides visibility: without text it hides the label, and with text it sets the text, font, position and size before showing it. The victim label still gets its transparent background and its 150 by 20 scaled size back on every kill row, because the battle and army rows give it a background and a width of their own. The suicide row keeps hiding label 2.

Existing callers keep what they have. Killstreak is an int, so a Person created without one has 0, falls below the limit and yields KILLED, TEAMKILLED or COMMITTED SUICIDE with no tail. The control test adds a team kill with freshly built persons, so it should look as it does now unless it sets a streak. No signature that callers use changes.

One thing has to be checked on the sending side: whether the victim's Killstreak is filled, and filled before the death resets it. If it arrives as 0, the row falls back to KILLED, which is harmless but means no SHUTDOWN appears. I document on the property that a victim's value is the streak the death ends. A very long name may also push the tail past the control's 500 width, and whether the parent clips it there deserves a look in game.

A test should pin the boundary at 2 and 3 for both offender and victim in a kill, and check that both at once give SHUTDOWN plus the killer's count. It should cover a team kill and a suicide with a victim streak of 7, and a team kill with a high offender streak, which must show nothing extra. A layout check at scale 2 with a bold victim should confirm that the trailing label starts after the name ends. Finally, a row that showed a streak and is then redrawn for a plain kill should have label 3 hidden.

@@ -3,7 +3,8 @@
  * from four labels. Callers queue entries through Add, which stamps each one with an expiry time.
  * On every create and update, Draw filters out expired entries, puts the newest first, applies a
  * scroll offset and sends each row to a type-specific Draw_* method that fills, places or hides
- * that row's labels. OnFrame holds messages in view and scrolls them while the expand key is held,
+ * that row's labels. Kill, team kill and suicide rows also call out long killstreaks.
+ * OnFrame holds messages in view and scrolls them while the expand key is held,
  * except on the strategic map, where rows are laid out differently.
  */
 using BelroTo.Sdk;
@@ -45,6 +46,11 @@
 			public string Name { get; set; }
 			public Sdk.Color Color { get; set; } = Sdk.Color.White;
 			public bool IsPlayer { get; set; }
+			/// <summary>
+			/// Length of the person's killstreak. For an offender it is the running streak, for a
+			/// victim it is the streak that the death ends. Streaks shorter than MIN_SPREE_KILLS
+			/// are not shown.
+			/// </summary>
 			public int Killstreak { get; set; }
 		}
 
@@ -58,6 +64,15 @@
 		const float WIDTH = 500;
         private const int MAX_DISPLAY_COUNT = 10;
         private const float MAX_DISPLAY_SECONDS = 10f;
+
+        /// <summary>
+        /// Shortest killstreak that is called out as a spree.
+        /// </summary>
+        private const int MIN_SPREE_KILLS = 3;
+        /// <summary>
+        /// Unscaled space between the end of a row's main text and its killstreak text.
+        /// </summary>
+        private const float SPREE_GAP = 10f;
 
 		/// <summary>
 		/// Delimiter written around each hex color value in the army and battle lines. Each name is
@@ -74,6 +89,7 @@
         const string TEXT_MARCHING = " are marching on ";
 		const string TEXT_SHUTDOWN = "  SHUTDOWN  ";
 		const string TEXT_KILLING_SPREE = "  KILLSPREE:  ";
+		const string TEXT_SPREE_ENDED = "  SPREE ENDED:  ";
 		const string TEXT_SUICIDE = "  COMMITTED SUICIDE";
 		const string TEXT_DEFEND = ". Defend our fief!";
 		const string TEXT_JOIN_ATTACK = ". Join our assault!";
@@ -99,7 +115,7 @@
 		/// <summary>
 		/// One array of four labels per row. Every Draw_* method depends on this order: 0 is the
 		/// killer, 1 is the centered middle text with its background, 2 is the victim and 3 is the
-		/// killstreak.
+		/// killstreak text, which is hidden when the row has no long streak to show.
 		/// </summary>
 		Label[][] _labels;
 		/// <summary>
@@ -157,7 +173,7 @@
 					Size = new Size(200, 20),
 					Position = new Point(0, offset),
 					ForeColor = Color.White,
-					TextAlign = Alignment.BottomRight,
+					TextAlign = Alignment.BottomLeft,
 					TextSizing = TextSizing.Expand
 				};
 
@@ -297,97 +313,119 @@
 				label.Visible = false;
 		}
 
-		void Draw_Kill(Label[] labels, Item item)
+		/// <summary>
+		/// Fills a label with a person's name in that person's color. The local player's name is
+		/// bold. The text is passed separately because some rows add punctuation to the name.
+		/// </summary>
+		void Draw_Name(Label label, Person person, string text)
+		{
+			label.Text = text;
+			label.ForeColor = person.Color;
+			label.Font = (person.IsPlayer ? Appearances.SongStd.Bold(20f * ScaleFactor) : Appearances.SongStd.Regular(20f * ScaleFactor));
+		}
+
+		/// <summary>
+		/// Shows the killstreak text behind the row's main text, which ends at the already scaled
+		/// X value textEnd. A null text hides the label.
+		/// </summary>
+		void Draw_Spree(Label killstreak, string text, float textEnd)
+		{
+			if (text == null)
+			{
+				killstreak.Visible = false;
+				return;
+			}
+
+			killstreak.Text = text;
+			killstreak.Font = Appearances.SongStd.Regular(20f * ScaleFactor);
+			killstreak.Position = new Point(textEnd + SPREE_GAP * ScaleFactor, killstreak.Position.Y);
+			killstreak.Size = new Size(killstreak.Font.MeasureText(text), 20 * ScaleFactor);
+
+			killstreak.Visible = true;
+		}
+
+		/// <summary>
+		/// Lays out a row of killer, middle text and victim, followed by an optional killstreak
+		/// text. textWidth is the width of the middle text at the unscaled 20pt font.
+		/// </summary>
+		void Draw_KillRow(Label[] labels, Item item, string text, float textWidth, string spreeText)
 		{
 			Label killer = labels[0];
 			Label killed = labels[1];
 			Label victim = labels[2];
-			Label killstreak = labels[3];
-
-			killer.Text = item.Offender.Name;
-			killer.ForeColor = item.Offender.Color;
-			killer.Font = (item.Offender.IsPlayer ? Appearances.SongStd.Bold(20f * ScaleFactor) : Appearances.SongStd.Regular(20f * ScaleFactor));
-
-			// 250 is half of WIDTH. The middle text is centered there, and the killer and victim
-			// sit on either side of it.
-			float killed_W = TEXT_KILL_WIDTH;
-
-			killed.Text = TEXT_KILL;
-			victim.Text = item.Victim.Name + "!";
-			victim.ForeColor = item.Victim.Color;
-			victim.Font = (item.Victim.IsPlayer ? Appearances.SongStd.Bold(20f * ScaleFactor) : Appearances.SongStd.Regular(20f * ScaleFactor));
+
+			Draw_Name(killer, item.Offender, item.Offender.Name);
+			killed.Text = text;
+			Draw_Name(victim, item.Victim, item.Victim.Name + "!");
+
 			// Draw_Attacking and Draw_BattleStarting reuse this label with a background and a
 			// width set to their text, so both are reset here.
 			victim.BackColor = Color.Black.Alpha(0);
 			victim.Size = new Size(150 * ScaleFactor, 20 * ScaleFactor);
 
-			// The victim width is measured at the unscaled font, then added to the scaled victim X
-			// to place the killstreak label 10 units after the victim name.
-			float victim_W = Appearances.SongStd.Regular(20f).MeasureText(victim.Text);
-
-			// The killer label is 150 wide and right-aligned, so its right edge meets the middle
-			// text. For example, with a middle width of 80, the killer spans X 60 to 210 before
-			// scaling, and the victim starts at 290.
-			killer.Position = new Point((250 - killed_W / 2 - 150) * ScaleFactor, killer.Position.Y);
-			victim.Position = new Point((250 + killed_W / 2) * ScaleFactor, victim.Position.Y);
-			killstreak.Position = new Point(victim.Position.X + victim_W + 10, victim.Position.Y);
+			// 250 is half of WIDTH. The middle text is centered there, and the killer and victim
+			// sit on either side of it. The killer label is 150 wide and right-aligned, so its
+			// right edge meets the middle text. For example, with a middle width of 80, the killer
+			// spans X 60 to 210 before scaling, and the victim starts at 290.
+			float victimStart = (250 + textWidth / 2) * ScaleFactor;
+
+			killer.Position = new Point((250 - textWidth / 2 - 150) * ScaleFactor, killer.Position.Y);
+			victim.Position = new Point(victimStart, victim.Position.Y);
 
 			killer.Visible = true;
 			killed.Visible = true;
 			victim.Visible = true;
-			killstreak.Visible = true;
+
+			// The victim's own font is already scaled and may be bold, so measuring with it gives
+			// the width that the name really takes up.
+			Draw_Spree(labels[3], spreeText, victimStart + victim.Font.MeasureText(victim.Text));
+		}
+
+		void Draw_Kill(Label[] labels, Item item)
+		{
+			// Killing someone who was on a spree is a shutdown. The names are placed around the
+			// middle text, so its width has to change along with it.
+			bool shutdown = IsOnSpree(item.Victim);
+			string text = (shutdown ? TEXT_SHUTDOWN : TEXT_KILL);
+			float textWidth = (shutdown ? TEXT_SHUTDOWN_WIDTH : TEXT_KILL_WIDTH);
+
+			// The end of the row belongs to the killer's own running spree.
+			string spreeText = null;
+			if (IsOnSpree(item.Offender))
+				spreeText = TEXT_KILLING_SPREE + item.Offender.Killstreak;
+
+			Draw_KillRow(labels, item, text, textWidth, spreeText);
 		}
 
 		void Draw_TeamKill(Label[] labels, Item item)
 		{
-			Label killer = labels[0];
-			Control killed = labels[1];
-			Label victim = labels[2];
-			Label killstreak = labels[3];
-
-			killer.Text = item.Offender.Name;
-			killer.ForeColor = item.Offender.Color;
-			killer.Font = (item.Offender.IsPlayer ? Appearances.SongStd.Bold(20f * ScaleFactor) : Appearances.SongStd.Regular(20f * ScaleFactor));
-
-			killed.Text = TEXT_TEAMKILL;
-			victim.Text = item.Victim.Name + "!";
-			victim.ForeColor = item.Victim.Color;
-			victim.Font = (item.Victim.IsPlayer ? Appearances.SongStd.Bold(20f * ScaleFactor) : Appearances.SongStd.Regular(20f * ScaleFactor));
-			victim.BackColor = Color.Black.Alpha(0);
-			victim.Size = new Size(150 * ScaleFactor, 20 * ScaleFactor);
-
-			// Same layout as Draw_Kill, using the teamkill width. No killstreak is shown for team
-			// kills.
-			killer.Position = new Point((250 - TEXT_TEAMKILL_WIDTH / 2 - 150) * ScaleFactor, killer.Position.Y);
-			victim.Position = new Point((250 + TEXT_TEAMKILL_WIDTH / 2) * ScaleFactor, victim.Position.Y);
-
-			killer.Visible = true;
-			killed.Visible = true;
-			victim.Visible = true;
-			killstreak.Visible = false;
+			// Same layout as Draw_Kill, using the teamkill width. The offender's spree is never
+			// shown for team kills, only the spree that the victim loses.
+			Draw_KillRow(labels, item, TEXT_TEAMKILL, TEXT_TEAMKILL_WIDTH, GetSpreeEndedText(item.Victim));
 		}
 
 		void Draw_Suicide(Label[] labels, Item item)
 		{
 			// Label 0 is used for the victim's name so the name sits left of the centered suicide
 			// text. Label 2 is hidden.
-			Control victim = labels[0];
+			Label victim = labels[0];
 			Label killed = labels[1];
 			Label suicide = labels[2];
-			Label killstreak = labels[3];
 
 			killed.Text = TEXT_SUICIDE + "!";
-			victim.Text = item.Victim.Name;
-			victim.ForeColor = item.Victim.Color;
-			victim.Font = (item.Victim.IsPlayer ? Appearances.SongStd.Bold(20f * ScaleFactor) : Appearances.SongStd.Regular(20f * ScaleFactor));
-
-			// Only the victim's side is positioned, using the suicide text width.
+			Draw_Name(victim, item.Victim, item.Victim.Name);
+
+			// The victim goes left of the suicide text, using the suicide text width.
 			victim.Position = new Point((250 - TEXT_SUICIDE_WIDTH / 2 - 150) * ScaleFactor, suicide.Position.Y);
 
 			victim.Visible = true;
 			killed.Visible = true;
 			suicide.Visible = false;
-			killstreak.Visible = false;
+
+			// No name follows the suicide text, so a lost spree is shown directly behind it. The
+			// measured width leaves out the "!", which fits into the gap.
+			float textEnd = (250 + TEXT_SUICIDE_WIDTH / 2) * ScaleFactor;
+			Draw_Spree(labels[3], GetSpreeEndedText(item.Victim), textEnd);
 		}
 
 		void Draw_BattleStarting(Label[] labels, Item item)
@@ -577,6 +615,23 @@
             return (item.Type == Type.Kill || item.Type == Type.Suicide || item.Type == Type.TeamKill);
         }
 
+        /// <summary>
+        /// True when the person's killstreak is long enough to be called out.
+        /// </summary>
+        private bool IsOnSpree(Person person)
+        {
+            return person.Killstreak >= MIN_SPREE_KILLS;
+        }
+
+        /// <summary>
+        /// Text for a spree that ended without an enemy earning a shutdown, or null when the
+        /// victim was not on a spree.
+        /// </summary>
+        private string GetSpreeEndedText(Person victim)
+        {
+            return (IsOnSpree(victim) ? TEXT_SPREE_ENDED + victim.Killstreak : null);
+        }
+
         class InternalItem
 		{
 			/// <summary>
